The params element of an observer molecule mixes two naming styles: hide-branding is hyphenated, while every other fax flag (showFaxSaveAsGroupButton, requireRecipients and so on) must be written in camelCase. A flag written in the other style is silently ignored, and the screen falls back to its default with no sign of the mistake. Every params flag should be accepted in both styles, so hide-branding also as hideBranding, and showFaxSaveAsGroupButton also as show-fax-save-as-group-button. Existing XML must keep working exactly as it does now, and the present spelling should win when both are given.

Today the params part of the parser reads ten boolean attributes from the params element, one block per flag. Each block looks up one exact attribute name and, only if it is there, sets the matching property to whether its text equals "true". The names are not consistent. Only hide-branding is hyphenated, and the other nine are camelCase. The comment in that block already points this out and warns that every name must match exactly.

This catches people writing the XML. The outer element uses hyphenated attributes such as state-id and job-context-only, the data element's children are hyphenated, and so is hide-branding. Someone who guesses that the fax flags follow the same style and writes show-fax-recipient-delete-button="false" gets no error. The attribute is not found, the block is skipped, and ShowFaxRecipientDeleteButton stays at true, the default set at the top of the method. The reverse happens too: hideBranding="true" is ignored and branding stays visible. The wanted outcome is that every flag answers to both spellings.

Two examples. With a params element carrying show-fax-save-as-group-button="false", the current code leaves ShowFaxSaveAsGroupButton true, because only showFaxSaveAsGroupButton is looked up. Under the new code it becomes false. With a params element carrying hideBranding="true", HideBranding is false today and true afterwards. Params that use only the spellings in use now give exactly the results they give today.

To keep old XML working unchanged, each flag keeps its current spelling as the primary name, and the other style becomes an alternative. For hide-branding that means hyphenated first and hideBranding second. For the other nine, camelCase comes first and the hyphenated form second. The hyphenated forms split each camelCase word at its capitals and lowercase it, so multiSelectionListBox becomes multi-selection-list-box and requireRecipients becomes require-recipients.

When both spellings are present, the primary one wins. For example, showFaxRecipientEditButton="true" together with show-fax-recipient-edit-button="false" gives true. I choose this over "last one wins" or "either true means true" for two reasons. Attribute order in XML carries no meaning, and a rule that always prefers the current spelling means a document that works today cannot change behaviour because someone added the alternative form next to it. I document the rule so an author who writes both knows which one counts.

I could add ten more hand-written blocks, one per alternative name. That would double a block that is already long and repetitive, and it would make it easy to wire an alternative spelling to the wrong property. Instead I write one small private static helper. It takes the params element, the primary name, the alternative name and the current value of the flag. It looks up the primary attribute, falls back to the alternative, and returns the current value unchanged when neither exists. Otherwise it returns whether the text equals "true". Each flag then becomes one assignment that passes its own property back in as the current value. This keeps the existing rule that a flag changes only when its attribute is present.

I also considered deriving the hyphenated name from the camelCase one at run time instead of listing both. That hides the actual accepted names from anyone searching the code for an attribute string. It would also need special handling for hide-branding, whose primary form is the hyphenated one. Spelling out both names in each call is clearer and costs nothing.

The value rule stays exactly as it is. Only the exact text "true" gives true. "True", "yes", "1" and the empty string all give false, for either spelling. The comment's example of showFaxAddRecipientButtons="yes" hiding buttons that are shown by default therefore stays true, and I keep it in the rewritten comment. Attribute names also stay case-sensitive. The change adds exactly one alternative per flag and does not make the lookup fuzzy, so ShowFaxRecipientSaveButton with a capital S is still ignored.

The order of assignments matches the order of the present blocks: hide-branding first, require-recipients last. The helper cannot throw for a non-null params element. XElement.Attribute returns null for a missing name, and the helper checks for that before reading Value. The surrounding null check on the params element stays, so without params every fax flag keeps the default set at the top of the method, as the comment above it says. The outer catch-all is unaffected, and so is the earlier order of parsing: presentation, features, state-id and job-context-only, then params.

Nothing outside this class should notice the change for XML that already parses. The property names, their defaults and their public setters stay as they are. The constructor signature and the enum do not change. The only difference a caller could observe is that XML which used an alternative spelling, and was silently ignored until now, takes effect. That is the point of the task. The stored format only widens: every document that uses only the current spellings yields the same values afterwards.

Some comments need updating. The block comment inside the params branch currently says every name must match exactly and that only hide-branding is hyphenated. I rewrite it to say that each flag accepts both styles, which spelling is primary, and that the primary one wins. I keep the "true"-only warning. The file header describes the parse order and the default-on-failure behaviour; I add a sentence saying each params flag may be written either way. The helper gets its own summary stating the precedence and the "true"-only rule.

One edge case is a document that happens to carry an alternative-spelled attribute for some other purpose. Such an attribute now sets the flag. The names are specific enough, for example show-fax-recipient-search-field, that this is unlikely to clash with anything unrelated. Still, it is a real difference from today for such documents.

Another edge case is partial failure. If parsing throws earlier, in the feature loop for instance, params is never reached, and both spellings are equally ignored. That matches the present behaviour, since the flags keep their defaults either way.

Tests should pin the following. Each of the ten flags is set by its current spelling alone, with the same results as before. Each is set by its alternative spelling alone, including hideBranding in camelCase. When both spellings are present with conflicting values, the primary spelling wins regardless of attribute order. A flag given only as "True" or "yes" in the alternative spelling turns off a default-on flag, just as the primary spelling does. A wrongly-cased name such as Show-Fax-Recipient-Save-Button is still ignored. A params element with no recognised attributes leaves every default untouched.

@@ -6,6 +6,8 @@
  * element, and finally the params attributes. Because each later step runs only if the earlier
  * ones did not throw, a failure midway leaves the remaining properties at their defaults. The
  * properties have public setters, so callers can still change any value after parsing.
+ * Each params flag may be written either camelCase or hyphenated; the spelling accepted before
+ * the other style was allowed stays primary and wins when both are present.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -192,67 +194,48 @@
                 XElement xParamsDataElement = xMoleculeDataElement.Element("params");
                 if (xParamsDataElement != null)
                 {
-                    // Only hide-branding is hyphenated; the other params attributes are camelCase,
-                    // and every name must match exactly.
-                    XAttribute hideBranding = xParamsDataElement.Attribute("hide-branding");
-                    if (hideBranding != null)
-                    {
-                        this.HideBranding = hideBranding.Value == "true";
-                    }
-                    XAttribute showFaxAddRecipientButtons = xParamsDataElement.Attribute("showFaxAddRecipientButtons");
-                    if (showFaxAddRecipientButtons != null)
-                    {
-                        // Each flag changes only when its attribute is present, and any text other
-                        // than "true" turns a flag off, so showFaxAddRecipientButtons="yes" hides
-                        // buttons that are shown by default.
-                        this.ShowFaxAddRecipientButtons = showFaxAddRecipientButtons.Value == "true";
-                    }
-                    XAttribute showFaxAddRecipientFromPhonebookButton = xParamsDataElement.Attribute("showFaxAddRecipientFromPhonebookButton");
-                    if (showFaxAddRecipientFromPhonebookButton != null)
-                    {
-                        this.ShowFaxAddRecipientFromPhonebookButton = showFaxAddRecipientFromPhonebookButton.Value == "true";
-                    }
-                    XAttribute showFaxRecipientSearchField = xParamsDataElement.Attribute("showFaxRecipientSearchField");
-                    if (showFaxRecipientSearchField != null)
-                    {
-                        this.ShowFaxRecipientSearchField = showFaxRecipientSearchField.Value == "true";
-                    }
-                    XAttribute showFaxSaveAsGroupButton = xParamsDataElement.Attribute("showFaxSaveAsGroupButton");
-                    if (showFaxSaveAsGroupButton != null)
-                    {
-                        this.ShowFaxSaveAsGroupButton = showFaxSaveAsGroupButton.Value == "true";
-                    }
-                    XAttribute showFaxRecipientSaveButton = xParamsDataElement.Attribute("showFaxRecipientSaveButton");
-                    if (showFaxRecipientSaveButton != null)
-                    {
-                        this.ShowFaxRecipientSaveButton = showFaxRecipientSaveButton.Value == "true";
-                    }
-                    XAttribute showFaxRecipientEditButton = xParamsDataElement.Attribute("showFaxRecipientEditButton");
-                    if (showFaxRecipientEditButton != null)
-                    {
-                        this.ShowFaxRecipientEditButton = showFaxRecipientEditButton.Value == "true";
-                    }
-                    XAttribute showFaxRecipientDeleteButton = xParamsDataElement.Attribute("showFaxRecipientDeleteButton");
-                    if (showFaxRecipientDeleteButton != null)
-                    {
-                        this.ShowFaxRecipientDeleteButton = showFaxRecipientDeleteButton.Value == "true";
-                    }
-                    XAttribute multiSelectionListBox = xParamsDataElement.Attribute("multiSelectionListBox");
-                    if (multiSelectionListBox != null)
-                    {
-                        this.MultiSelectionListBox = multiSelectionListBox.Value == "true";
-                    }
-                    XAttribute requireRecipients = xParamsDataElement.Attribute("requireRecipients");
-                    if (requireRecipients != null)
-                    {
-                        this.RequireRecipients = requireRecipients.Value == "true";
-                    }
+                    // Every flag accepts both a camelCase and a hyphenated spelling. hide-branding
+                    // keeps its hyphenated form as the primary one and the others keep camelCase;
+                    // when both spellings are present the primary one wins. Names are still
+                    // case-sensitive. Each flag changes only when one of its attributes is present,
+                    // and any text other than "true" turns a flag off, so
+                    // showFaxAddRecipientButtons="yes" hides buttons that are shown by default.
+                    this.HideBranding = ReadParamsFlag(xParamsDataElement, "hide-branding", "hideBranding", this.HideBranding);
+                    this.ShowFaxAddRecipientButtons = ReadParamsFlag(xParamsDataElement, "showFaxAddRecipientButtons", "show-fax-add-recipient-buttons", this.ShowFaxAddRecipientButtons);
+                    this.ShowFaxAddRecipientFromPhonebookButton = ReadParamsFlag(xParamsDataElement, "showFaxAddRecipientFromPhonebookButton", "show-fax-add-recipient-from-phonebook-button", this.ShowFaxAddRecipientFromPhonebookButton);
+                    this.ShowFaxRecipientSearchField = ReadParamsFlag(xParamsDataElement, "showFaxRecipientSearchField", "show-fax-recipient-search-field", this.ShowFaxRecipientSearchField);
+                    this.ShowFaxSaveAsGroupButton = ReadParamsFlag(xParamsDataElement, "showFaxSaveAsGroupButton", "show-fax-save-as-group-button", this.ShowFaxSaveAsGroupButton);
+                    this.ShowFaxRecipientSaveButton = ReadParamsFlag(xParamsDataElement, "showFaxRecipientSaveButton", "show-fax-recipient-save-button", this.ShowFaxRecipientSaveButton);
+                    this.ShowFaxRecipientEditButton = ReadParamsFlag(xParamsDataElement, "showFaxRecipientEditButton", "show-fax-recipient-edit-button", this.ShowFaxRecipientEditButton);
+                    this.ShowFaxRecipientDeleteButton = ReadParamsFlag(xParamsDataElement, "showFaxRecipientDeleteButton", "show-fax-recipient-delete-button", this.ShowFaxRecipientDeleteButton);
+                    this.MultiSelectionListBox = ReadParamsFlag(xParamsDataElement, "multiSelectionListBox", "multi-selection-list-box", this.MultiSelectionListBox);
+                    this.RequireRecipients = ReadParamsFlag(xParamsDataElement, "requireRecipients", "require-recipients", this.RequireRecipients);
                 }
             }
             catch
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Reads one boolean attribute of the params element under its primary spelling, or under
+        /// its alternative spelling when the primary one is absent. The primary spelling wins when
+        /// both are present. Without either attribute the current value is returned unchanged;
+        /// otherwise only the exact text "true" gives true.
+        /// </summary>
+        private static bool ReadParamsFlag(XElement xParamsDataElement, string primaryName, string alternativeName, bool currentValue)
+        {
+            XAttribute flag = xParamsDataElement.Attribute(primaryName);
+            if (flag == null)
+            {
+                flag = xParamsDataElement.Attribute(alternativeName);
+            }
+            if (flag == null)
+            {
+                return currentValue;
+            }
+            return flag.Value == "true";
         }
 
         /// <summary>
